Artifacts that shorten a stage leave substage progress in a wrong state. If the player is already past the new last substage, the number stays above the maximum, is never recognised as the last substage, and the HUD is not refreshed. Once the reductions together exceed the limit of five, removing one artifact also takes away more than it gave, so the stage ends up longer than the remaining artifacts warrant.

Progress beyond the new end should count as the last substage, including for a loaded save. Remaining artifacts should keep their full effect, and the HUD should follow every change. A stage must still have five to ten substages.

The number of substages in a stage is MAX_SUBSTAGES minus subStageCount, and subStageCount is moved by two artifact callbacks. IncreaseSubStageCount adds the truncated value of factor times 10 and holds the sum at MAX_SUBSTAGES / 2, which is 5. DecreaseSubStageCount subtracts the same kind of value and stops at 0. Neither looks at the player's current substage, and neither clears hudUpdated. That gives two separate ways for the stage length and the player's progress to disagree.

The first is stranded progress. IsMaxSubStage is an exact comparison between stageModel.subStageNumber and GetMaxSubStage(). Take a player on substage 9 with no reduction when an artifact calls IncreaseSubStageCount(0.3). Today subStageCount becomes 3 and the maximum becomes 7, but the substage number stays 9. The comparison is 9 == 7, so the player is past the end of the stage and yet not on its last substage.

That answer matters outside this class. GameManager combines IsMaxSubStage with AllowToFightStageBoss in one condition, and Chest asks IsMaxSubStage as well. A player on substage 9 of 7 therefore fails checks that should succeed at the end of a stage, and probably has to run through the substages again before reaching the boss. An artifact meant to shorten a stage ends up costing progress.

The second problem comes from where the cap sits. Because the increase throws away anything over 5, the later decrease subtracts a full share from a total that never held it. With two artifacts of 0.3 each, the count goes 3, then 6 held at 5. Removing one of them leaves 2, so the maximum is 8, although the remaining artifact on its own gives a maximum of 7. The comment on the callback even describes this mismatch, but I see no reason for a player to want it.

For the cap, I let subStageCount hold the true total and apply the limit only when the maximum is computed. GetMaxSubStage then takes the smaller of the total and half of MAX_SUBSTAGES. The same sequence becomes 3, 6, 3: while both artifacts are active the maximum is still 5, and after one is removed it is 7. The lower stop at 0 stays in the decrease callback, since a negative total would make stages longer than ten substages. The truncation of each factor also stays, because an increase and a decrease with the same factor truncate to the same integer and so cancel.

For the stranded number, I considered relaxing IsMaxSubStage to a greater-or-equal comparison. That would fix the boolean, but the stored number would still be 9 in a stage of 7, and anything reading or saving the substage would still meet an impossible value. Correcting the number itself is cleaner. A small private helper lowers it to the current maximum when it is too high and does nothing otherwise. In the first example, the number becomes 7, the comparison is 7 == 7, and the player is on the last substage. A player on substage 7 when the maximum drops to 7 already lands in that state today, so it is not a new kind of situation.

The helper has to run wherever a number and a smaller maximum can meet. The increase callback is the obvious place. The other is LoadStage, because artifacts may be applied before the progress is loaded, and existing saves may already hold a number above the reduced maximum. Since the callback may equally run before any model exists, the helper checks stageModel for null, so an early artifact still only updates the total. The decrease callback does not need it: a positive factor there can only keep the maximum or raise it.

Both callbacks also clear hudUpdated. The maximum changes in either direction, so the displayed progress can be stale after a decrease just as after an increase. Setting the flag uses the redraw mechanism the class already has and avoids touching the HUD directly from an artifact callback. A redraw when the total moves but the capped maximum does not is harmless, so I do not add a comparison to avoid it.

One limit I accept is that a decrease can turn the last substage back into an ordinary one: a player on 7 of 7 whose maximum returns to 10 is on 7 of 10. That follows from the stage really being longer, and it already happens today. What still has to be checked is how the battle flow reacts when an ordinary fight is under way as the number drops to the last substage; it probably behaves as it does for the existing case where the number happens to equal the new maximum.

A test should pin the substage number at 7 and IsMaxSubStage as true after starting on 9 and applying 0.3, and leave substage 4 untouched by the same artifact. It should also apply 0.3 twice, expect a last substage of 5, remove 0.3 once and expect 7, then remove the other and expect 10. A case with the artifact applied before loading a save at substage 9 covers the remaining order. With no artifacts the maximum is still MAX_SUBSTAGES, which the battle tests compare against SubStageNumber.

@@ -29,8 +29,9 @@
         /// </summary>
         public static int MAX_STAGE = 10000;
         /// <summary>
-        /// Base substage count per stage; GetMaxSubStage subtracts subStageCount from it, and the
-        /// boss checks use it as a modulus so stage numbers divisible by 10 are boss stages.
+        /// Base substage count per stage; GetMaxSubStage subtracts subStageCount from it, but never
+        /// more than half of it, and the boss checks use it as a modulus so stage numbers divisible
+        /// by 10 are boss stages.
         /// </summary>
         public static int MAX_SUBSTAGES = 10;
         /// <summary>
@@ -64,8 +65,9 @@
         private double chanceOfTenTimeGold;
         private double chanceOfDropAmulet;
         /// <summary>
-        /// Number of substages removed from every stage, kept in 0..5 by the artifact callbacks, so
-        /// the last substage is between 5 and 10.
+        /// Total number of substages the active artifacts ask to remove from every stage. It never
+        /// goes below 0 but may exceed 5; GetMaxSubStage applies the limit, so the last substage is
+        /// between 5 and 10.
         /// </summary>
         private int subStageCount;
         private bool paused;
@@ -182,6 +184,8 @@
         private void LoadStage()
         {
             stageModel = StorageManager.Instance.DaoManager.StageDao.Load();
+            // Artifacts may already have shortened the stage before the progress was loaded.
+            ClampSubStageNumber();
         }
 
         /// <summary>
@@ -299,16 +303,35 @@
         }
 
         /// <summary>
-        /// Between 10 and 5, since subStageCount is clamped to 0..5.
+        /// Between 10 and 5, since at most half of MAX_SUBSTAGES is removed however large the
+        /// artifact total in subStageCount is.
         /// </summary>
         private int GetMaxSubStage()
         {
-            return MAX_SUBSTAGES - subStageCount;
-        }
-
-        /// <summary>
-        /// Exact comparison, so a substage number left above a maximum that has since shrunk never
-        /// counts as the last one.
+            int removedSubStages = subStageCount;
+            if (removedSubStages > MAX_SUBSTAGES / 2)
+            {
+                removedSubStages = MAX_SUBSTAGES / 2;
+            }
+            return MAX_SUBSTAGES - removedSubStages;
+        }
+
+        /// <summary>
+        /// Moves a substage number above the current maximum back to the last substage; e.g.
+        /// substage 9 becomes 7 when the maximum drops to 7. Does nothing before the model is
+        /// loaded.
+        /// </summary>
+        private void ClampSubStageNumber()
+        {
+            if (stageModel != null && stageModel.subStageNumber > GetMaxSubStage())
+            {
+                stageModel.subStageNumber = GetMaxSubStage();
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison; when artifacts shrink the maximum, ClampSubStageNumber first brings a
+        /// higher substage number down to it, so that number counts as the last one.
         /// </summary>
         public bool IsMaxSubStage()
         {
@@ -908,17 +931,15 @@
         }
 
         /// <summary>
-        /// factor × 10 is truncated, e.g. 0.25 removes 2 substages, and the total stops at 5.
-        /// Because of that cap an increase and a matching decrease need not cancel: 3 + 3 is held
-        /// at 5, then −3 leaves 2. The HUD is not marked dirty here.
+        /// factor × 10 is truncated, e.g. 0.25 removes 2 substages. The total is not capped here,
+        /// so a matching decrease always cancels an increase: 3 + 3 gives 6, then 3 less leaves 3.
+        /// Progress beyond the shortened stage moves back to its last substage.
         /// </summary>
         public void IncreaseSubStageCount(double factor)
         {
             subStageCount += (int)(factor * 10);
-            if (subStageCount >= MAX_SUBSTAGES / 2)
-            {
-                subStageCount = MAX_SUBSTAGES / 2;
-            }
+            ClampSubStageNumber();
+            hudUpdated = false;
         }
 
         /// <summary>
@@ -931,6 +952,7 @@
             {
                 subStageCount = 0;
             }
+            hudUpdated = false;
         }
 
         public void IncreaseDiscount(double factor)
